The weekly schedule report writes its column layout twice: once for the headings and once for the shift lines, with the same positions and widths repeated by hand. The hours total repeats the Hours position again. Moving or resizing a column means changing matching numbers in several places, and a slip leaves a heading out of line with its values. The Group By and Sort By choices are also packed into nested conditionals that are hard to read. Describe each column once and make the two choices easy to follow. The printed report must stay exactly as it is.

The layout of this report is a set of eight columns, but the code never says so. The page header builds eight labels with a left position and a width each, and the detail section builds eight fields with the same left positions and widths typed again. Nothing ties a label to its field except that the numbers happen to agree. Employee is 1.3F and 1.7F in both lists, Break is 6.4F and 0.5F in both, and so on across the line.

The group footer adds a third copy for one column. Its total of Hours sits at 6.9F with width 0.6F and format "0.00", which are the position, width and format of the Hours field in the detail. If somebody widens Employee and shifts everything to its right, they have to touch the heading, the value and, for Hours, the total. Missing one still compiles and only shows up on paper as a heading or a total standing beside its figures.

I compare the two lists pair by pair before relying on them being the same, because a single deliberate difference would change the design. There is none: all eight headings match their fields in left and width, and they come in the same order. What differs is the vertical position, 1F for headings and 0F for values, and the fact that only some fields carry a format. So a column is a caption, a data field, a left, a width and an optional format, and the vertical position belongs to the section.

That leads to a small private class, ShiftColumn, and a static array, ShiftColumns, with one entry per column. InitializeComponent then loops over the array twice, once to add labels to the page header and once to add fields to the detail. I considered plain constants for each left and width, but that gives about sixteen names and still leaves two parallel lists to keep in step. The array removes the second list altogether, and adding a column becomes one entry.

The format needs some care. Today the fields without a format, such as AreaName and SchedBreakMinutes, call C.Field with four arguments, while the dates, times and hours pass a fifth. I don't want to assume that a null format means the same thing to that helper as leaving it out, so the loop picks the four-argument call when Format is null and the five-argument call otherwise. It is a slightly longer line, but every field is created by the same call form as now.

Hours is the one column that something outside the two loops needs. I give it its own field, HoursColumn, and put that same object last in the array, so the footer can read its data field, left, width and format directly. Looking it up by caption or by index would work too, but the first breaks if the caption is reworded and the second if the list is rearranged. The catch is that static field initialisers run in textual order, so HoursColumn has to be declared above the array, otherwise the array would hold a null. A comment says so, since it is an easy thing to undo while tidying.

To check one column through both versions, take Start. At present its heading is C.Label("Start", 5.2F, 1F, 0.6F, true) and its value is C.Field("StartTime", 5.2F, 0F, 0.6F, "HH:mm"). With the array, the entry holds "Start", "StartTime", 5.2F, 0.6F and "HH:mm", and the two loops make those same two calls. Area has no format, so its value stays C.Field("AreaName", 3F, 0F, 1.2F). The title and lblExplanation are still added before the headings, so the order of the controls in the page header holds as well.

The "Total" label in the footer keeps its literal 5.8F and 1.1F. Those add up to 6.9F, so it ends where Hours begins, but it isn't a column and it is wider than Finish, which also starts at 5.8F. Deriving it from two columns would be cleverer than it is useful. The consequence is that whoever moves Hours still has to look at this one label, and I accept that.

The other awkward part is at report start. The grouping column comes from a nested conditional, and the order within a day comes from another one buried inside the string concatenation that sets the view's sort. Each needs a comment to explain what it falls back to. I move them into two private static methods, GroupColumn and OrderWithinDay, each a switch with an explicit default, and the fallback text moves to their summaries. The sort line then reads as group, date, order, which is what its comment already says.

The results of the two choices have to be identical, including the odd ones. With Group By "Area" and Sort By "duty", the sort is upper-cased to "DUTY" and the view is sorted by "AreaName, rosterdetaildate, Duty, StartTime", both now and afterwards. With "area" in lower case the grouping falls to Fullname today, because only the sort choice is upper-cased. The switch compares strings exactly as the equality test does, so that remains. It may be worth a look some day, but it would be a change in behaviour and doesn't belong here.

The array is shared by all instances of the report, so it matters that it holds only descriptions and no controls. Each report still creates its own labels and fields in InitializeComponent, and nothing writes to the column objects after they are initialised. A report model refers to this class by its type, so the class name and its constructor have to stand; everything new is private.

Tests, if there are any for reports, should pin what must not move. One would construct the report and check that the detail has eight fields in order, each with the left and width of its heading, and that the total lines up with Hours. Another would run the report start with each grouping and sort choice, plus an unknown value for each, and check the grouping field and the order of the rows. Comparing a printed page from before and after is also a sensible check, since the aim is that nobody can tell them apart.

@@ -22,6 +22,21 @@
     public class WeeklyScheduleReport : ActiveReport
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(WeeklyScheduleReport));
+        // The group footer totals this column, so it has a name of its own. It must stay above
+        // ShiftColumns, which includes it: static fields are initialised in the order written.
+        private static readonly ShiftColumn HoursColumn = new ShiftColumn { Caption = "Hours", DataField = "Hours", Left = 6.9F, Width = 0.6F, Format = "0.00" };
+        // The columns from left to right. Each heading and the values under it are both placed
+        // from the one entry here.
+        private static readonly ShiftColumn[] ShiftColumns = new ShiftColumn[] {
+            new ShiftColumn { Caption = "Date", DataField = "rosterdetaildate", Left = 0.3F, Width = 1F, Format = "ddd dd/MM" },
+            new ShiftColumn { Caption = "Employee", DataField = "Fullname", Left = 1.3F, Width = 1.7F },
+            new ShiftColumn { Caption = "Area", DataField = "AreaName", Left = 3F, Width = 1.2F },
+            new ShiftColumn { Caption = "Duty", DataField = "Duty", Left = 4.2F, Width = 1F },
+            new ShiftColumn { Caption = "Start", DataField = "StartTime", Left = 5.2F, Width = 0.6F, Format = "HH:mm" },
+            new ShiftColumn { Caption = "Finish", DataField = "EndTime", Left = 5.8F, Width = 0.6F, Format = "HH:mm" },
+            new ShiftColumn { Caption = "Break", DataField = "SchedBreakMinutes", Left = 6.4F, Width = 0.5F },
+            HoursColumn };
+
         private ReportModel.Report mReport;
 
         private PageHeader pageHeader;
@@ -44,10 +59,7 @@
             DateTime begin, end;
             ReportFunctions.GetPeriod(mReport.ReportParameters, out begin, out end);
             string groupBy = mReport.ReportParameters.GetObject(DefaultParameters.GroupByField, "Employee").ToString();
-            // This maps the Group By choice to a column. "Area" groups on AreaName and
-            // "Department" on Department; anything else, including the default "Employee", groups
-            // on Fullname.
-            string group = groupBy == "Area" ? "AreaName" : groupBy == "Department" ? "Department" : "Fullname";
+            string group = GroupColumn(groupBy);
             string sortBy = mReport.ReportParameters.GetObject(DefaultParameters.SortByField, "TIME").ToString().ToUpperInvariant();
             // The group header breaks whenever this column's value changes. Only because the sort
             // below puts the same column first does each value form a single group.
@@ -56,12 +68,40 @@
             DataTable table = ReportFunctions.RosterShifts(mReport.ReportParameters, begin, end);
             // Rows are ordered by group first, then by date, then by the chosen order. For
             // example, grouping by area with sort DUTY gives "AreaName, rosterdetaildate, Duty,
-            // StartTime". Any sort other than EMPLOYEE or DUTY orders by start time, then name.
-            table.DefaultView.Sort = group + ", rosterdetaildate, " + (sortBy == "EMPLOYEE" ? "Fullname, StartTime" : sortBy == "DUTY" ? "Duty, StartTime" : "StartTime, Fullname");
+            // StartTime".
+            table.DefaultView.Sort = group + ", rosterdetaildate, " + OrderWithinDay(sortBy);
             log.DebugFormat("Weekly schedule: {0} shifts", table.Rows.Count);
             // ToTable copies the rows in the view's sorted order. The report reads the copy, not
             // the unsorted table.
             DataSource = table.DefaultView.ToTable();
+        }
+
+        /// <summary>
+        /// The column that the Group By choice groups on. Anything other than "Area" or
+        /// "Department", including the default "Employee", groups on Fullname.
+        /// </summary>
+        private static string GroupColumn(string groupBy)
+        {
+            switch (groupBy)
+            {
+                case "Area": return "AreaName";
+                case "Department": return "Department";
+                default: return "Fullname";
+            }
+        }
+
+        /// <summary>
+        /// The order of the shifts of one date for the upper-case Sort By choice. Anything other
+        /// than EMPLOYEE or DUTY orders by start time, then name.
+        /// </summary>
+        private static string OrderWithinDay(string sortBy)
+        {
+            switch (sortBy)
+            {
+                case "EMPLOYEE": return "Fullname, StartTime";
+                case "DUTY": return "Duty, StartTime";
+                default: return "StartTime, Fullname";
+            }
         }
 
         private void WeeklyScheduleReport_PageStart(object sender, EventArgs e)
@@ -83,21 +123,20 @@
         {
             pageHeader = new PageHeader { Name = "pageHeader", Height = 1.3F };
             lblExplanation = C.Label(String.Empty, 0.1F, 0.45F, 7F);
-            pageHeader.Controls.AddRange(new ARControl[] {
-                C.Label("Weekly Schedule", 0.1F, 0.05F, 5F, true), lblExplanation,
-                C.Label("Date", 0.3F, 1F, 1F, true), C.Label("Employee", 1.3F, 1F, 1.7F, true), C.Label("Area", 3F, 1F, 1.2F, true),
-                C.Label("Duty", 4.2F, 1F, 1F, true), C.Label("Start", 5.2F, 1F, 0.6F, true), C.Label("Finish", 5.8F, 1F, 0.6F, true),
-                C.Label("Break", 6.4F, 1F, 0.5F, true), C.Label("Hours", 6.9F, 1F, 0.6F, true) });
+            pageHeader.Controls.AddRange(new ARControl[] { C.Label("Weekly Schedule", 0.1F, 0.05F, 5F, true), lblExplanation });
+            foreach (ShiftColumn column in ShiftColumns)
+                pageHeader.Controls.Add(C.Label(column.Caption, column.Left, 1F, column.Width, true));
             Sections.Add(pageHeader);
             txtGroup = C.Field("Fullname", 0.1F, 0.05F, 4F);
             groupHeader1 = new GroupHeader { Name = "groupHeader1", DataField = "Fullname", Height = 0.3F };
             groupHeader1.Controls.Add(txtGroup);
             detail = new Detail { Name = "detail", Height = 0.2F };
-            detail.Controls.AddRange(new ARControl[] { C.Field("rosterdetaildate", 0.3F, 0F, 1F, "ddd dd/MM"), C.Field("Fullname", 1.3F, 0F, 1.7F),
-                C.Field("AreaName", 3F, 0F, 1.2F), C.Field("Duty", 4.2F, 0F, 1F), C.Field("StartTime", 5.2F, 0F, 0.6F, "HH:mm"),
-                C.Field("EndTime", 5.8F, 0F, 0.6F, "HH:mm"), C.Field("SchedBreakMinutes", 6.4F, 0F, 0.5F), C.Field("Hours", 6.9F, 0F, 0.6F, "0.00") });
+            foreach (ShiftColumn column in ShiftColumns)
+                detail.Controls.Add(column.Format == null ? C.Field(column.DataField, column.Left, 0F, column.Width)
+                    : C.Field(column.DataField, column.Left, 0F, column.Width, column.Format));
             groupFooter1 = new GroupFooter { Name = "groupFooter1", Height = 0.3F };
-            groupFooter1.Controls.AddRange(new ARControl[] { C.Label("Total", 5.8F, 0.05F, 1.1F, true), C.Total("Hours", "groupHeader1", 6.9F, 0.05F, 0.6F, "0.00") });
+            groupFooter1.Controls.AddRange(new ARControl[] { C.Label("Total", 5.8F, 0.05F, 1.1F, true),
+                C.Total(HoursColumn.DataField, "groupHeader1", HoursColumn.Left, 0.05F, HoursColumn.Width, HoursColumn.Format) });
             Sections.Add(groupHeader1);
             Sections.Add(detail);
             Sections.Add(groupFooter1);
@@ -112,5 +151,15 @@
             PageStart += new EventHandler(WeeklyScheduleReport_PageStart);
             NoData += new EventHandler(WeeklyScheduleReport_NoData);
         }
+
+        /// <summary>One column of the report. Format is null where the value is shown as it is.</summary>
+        private class ShiftColumn
+        {
+            public string Caption { get; set; }
+            public string DataField { get; set; }
+            public float Left { get; set; }
+            public float Width { get; set; }
+            public string Format { get; set; }
+        }
     }
 }
